When the compatibility scan disables something or flags a plugin, nobody can tell why. The keyword match is a plain substring search, and some keywords, such as "animation" or "infinity", are broad, but neither the log nor any caller can see which keyword caught a plugin. A scan that was turned off by config, or that failed partway, looks much like a clean result. I want a readable report of the last scan: its status, which plugins were flagged in each category and by which keyword, and which modules were skipped. Callers should also be able to look up a single plugin.

Today ScanInstalledMods walks Chainloader.PluginInfos and skips our own GUID. For each other plugin it builds combinedLower from the GUID and the display name, then runs CheckAndRecord once per category. CheckAndRecord loops over that category's keywords. On the first keyword that occurs as a substring, it adds the label "Name (guid)" to the category's list and returns. The keyword that caused the hit is thrown away at that point. Only the label survives in DetectedByCategory, and TryGetConflictingMods joins those labels with ", ".

So we keep the fact that a plugin was flagged but not the reason. That matters because the lists are broad and matching is by substring. "animation" in KeywordsQoLSpeed catches any plugin with that word anywhere in its GUID or name. "infinity" and "scientific" do the same in the overflow list. When PatchManager skips a module because TryGetConflictingMods returned true, the user gets a warning naming the mods but not the word that linked them. A false positive therefore cannot be told apart from a real conflict without reading the keyword lists by hand.

The final status of a scan is also lost. HasScanned is set at the very start, before the config check and before the try. So it is true when AutoDetectConflictingMods is off, when the scan finished, and when it threw halfway. In all three cases the tables can be empty or partial, and the menu's count of other plugins reads the same. The catch block logs a warning and then forgets the message.

My plan is to keep a per-detection record alongside DetectedByCategory. Each record holds the category, the GUID, the label and the keyword that matched. The records live in a private list, Detections, in the order they were made. I also keep two small status fields: one for "disabled by config" and one for the error text of a failed scan. On top of this I add three public readers. TryGetMatchedKeyword answers for one category and one GUID. GetCategoriesForPlugin lists every category a GUID landed in. GetDetectionReport returns multi-line text covering the status, the other-plugin count, the detections grouped by category, and the skipped modules.

I considered changing DetectedByCategory to hold richer values instead of adding a parallel list. That would change what TryGetConflictingMods joins, and PatchManager and the auto-pick path rely on those exact label strings, so I leave that dictionary as it is. A separate list also gives me detection order across categories for free. For the report I still group by category, walking ConflictCategory in enum order and skipping None. Within one category the records appear in the same order as the labels in DetectedByCategory, because a record is added exactly when a label is added: inside the `!mods.Contains(modLabel)` branch. That keeps the two stores consistent even if a label ever repeats.

CheckAndRecord needs the GUID to fill a record, so its private signature gains a guid parameter, and the four call sites in the loop pass it. Nothing outside the class calls CheckAndRecord, so this is safe. ScanInstalledMods already clears everything up front so each call starts fresh. I add Detections and the two status fields to that reset. The config-off branch sets the disabled flag just before its return, and the catch stores the exception message next to the existing warning.

One detail of keyword recording is easy to misread. The recorded keyword is the first one in list order that hits, not the most specific one. Take GUID "x.freecam" with name "Free Camera". combinedLower is "x.freecam free camera". KeywordsCamera starts with "fov", which misses, then "camera", which hits on "free camera". So the record says "camera", even though "freecam" would also have matched later in the list. Today this plugin produces only the label "Free Camera (x.freecam)" under CameraAndFov. After the change the report line reads "  - Free Camera (x.freecam) [keyword: camera]" under a "CameraAndFov:" heading. I note the list-order rule in a comment so nobody treats the keyword as a best match.

A second example shows the false-positive case the task is about. Take GUID "com.foo.smoothanimation" with name "Smooth Animation". In KeywordsQoLSpeed nothing before "animation" matches, and "animation" does. So the plugin is recorded under QoLSpeedAndAnim. None of the overflow, camera or auto-pick keywords occur in "com.foo.smoothanimation smooth animation". Today this only adds a label, and any module PatchManager ties to that category would be skipped with just the label in the warning. With the change, the report and the new info log line both say the match came from "animation", and it is obvious at a glance.

The status line follows a fixed order. If HasScanned is false, the report says the scan has not run and stops. If the config turned it off, it says so and stops, because the tables are empty by design. If an error was stored, it says the scan failed, gives the message, and warns that the results below may be partial. That matches the existing catch comment that data filled before the exception stays in place. Otherwise it says completed.

I store the error as `ex.GetType().Name` when the message is empty, so a failed scan can never look like a completed one. The case where PluginInfos is null returns early inside the try without error. It reports as completed with zero other plugins, which is accurate.

The skipped-modules section reads SkippedModules directly, so it also shows skips that PatchManager records through RecordModuleSkipped, not only the AutoCharmPicker skip. This follows the same contract GetAllSkippedModules already has. The report reflects whatever is in that dictionary when it is called.

Lookups by GUID use OrdinalIgnoreCase, like the self-exclusion check in the scan. A null GUID simply yields false or an empty list. TryGetMatchedKeyword sets keyword to "" on a miss, mirroring how TryGetConflictingMods initialises its out value.

Existing behaviour stays put. TryGetConflictingMods, IsModuleSkipped, GetAllSkippedModules, the AutoPick flags and the existing log texts are untouched. The only additions to the log are one info line per detection after the "Scanned N" line. ModMenuUI can probably show the report later, but it does not need to change now. I also update the header comment so it mentions the kept keyword and the report.

A test should pin down several things. The recorded keyword is the first list hit, for example "camera" for the free-cam plugin. A plugin matching several lists yields several categories from GetCategoriesForPlugin, in detection order; a "clovermod" plugin, for example, lands in QoL, Overflow and AutoPick. A rescan clears the old records. With the config off, the report says disabled and lists nothing. Finally, the report's per-category labels must equal, in order, the labels TryGetConflictingMods joins.

@@ -4,7 +4,8 @@
  * resets all stored state, fills DetectedByCategory through CheckAndRecord, and then marks the
  * "AutoCharmPicker" module as skipped, but only for the auto-pick category. Other code then reads
  * the results through TryGetConflictingMods, IsModuleSkipped and GetAllSkippedModules. These
- * report nothing until a scan has filled the tables.
+ * report nothing until a scan has filled the tables. Each detection also keeps the keyword that
+ * matched, and GetDetectionReport turns the last scan into readable text for logs and menus.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -93,6 +94,23 @@
         // Key: モジュールID (例: "AutoCharmPicker"), Value: 検知されたMOD名
         private static readonly Dictionary<string, string> SkippedModules = new Dictionary<string, string>(StringComparer.Ordinal);
 
+        // 検知1件ごとの詳細 (カテゴリ・GUID・表示ラベル・一致したキーワード)
+        private sealed class DetectionRecord
+        {
+            public ConflictCategory Category;
+            public string Guid;
+            public string Label;
+            public string Keyword;
+        }
+
+        // Kept in detection order; within one category it follows the label order of
+        // DetectedByCategory, since a record is added exactly when a label is.
+        private static readonly List<DetectionRecord> Detections = new List<DetectionRecord>();
+
+        // Let the report tell "nothing found" apart from "scan turned off" or "scan failed".
+        private static bool LastScanDisabledByConfig = false;
+        private static string LastScanError = "";
+
         /// <summary>
         /// インストール済みのすべてのBepInExプラグインをスキャンして競合MODをマークする。
         /// </summary>
@@ -102,15 +120,19 @@
             // labels nor keep a skip from an earlier scan.
             DetectedByCategory.Clear();
             SkippedModules.Clear();
+            Detections.Clear();
+            LastScanDisabledByConfig = false;
+            LastScanError = "";
             OtherPluginCount = 0;
             AutoPickDisabledByConflict = false;
             AutoPickConflictModName = "";
             HasScanned = true;
 
             // A null config entry does not stop the scan; only an entry that exists and is false
-            // skips it, which leaves every table empty.
+            // skips it, which leaves every table empty and makes the report say the scan was off.
             if (ModConfig.AutoDetectConflictingMods != null && !ModConfig.AutoDetectConflictingMods.Value)
             {
+                LastScanDisabledByConfig = true;
                 Plugin.Log?.LogInfo("[Compat] AutoDetectConflictingMods is OFF; skipping plugin conflict scan.");
                 return;
             }
@@ -142,10 +164,10 @@
                     string combinedLower = (guid + " " + modName).ToLowerInvariant();
 
                     // 各カテゴリに対してキーワードマッチング
-                    CheckAndRecord(ConflictCategory.QoLSpeedAndAnim, KeywordsQoLSpeed, combinedLower, modLabel);
-                    CheckAndRecord(ConflictCategory.OverflowAndNumberFormat, KeywordsOverflow, combinedLower, modLabel);
-                    CheckAndRecord(ConflictCategory.CameraAndFov, KeywordsCamera, combinedLower, modLabel);
-                    CheckAndRecord(ConflictCategory.AutoPickAndShop, KeywordsAutoPick, combinedLower, modLabel);
+                    CheckAndRecord(ConflictCategory.QoLSpeedAndAnim, KeywordsQoLSpeed, combinedLower, modLabel, guid);
+                    CheckAndRecord(ConflictCategory.OverflowAndNumberFormat, KeywordsOverflow, combinedLower, modLabel, guid);
+                    CheckAndRecord(ConflictCategory.CameraAndFov, KeywordsCamera, combinedLower, modLabel, guid);
+                    CheckAndRecord(ConflictCategory.AutoPickAndShop, KeywordsAutoPick, combinedLower, modLabel, guid);
                 }
 
                 // 競合チェック: オートチャーム取得
@@ -159,16 +181,22 @@
                 }
 
                 Plugin.Log?.LogInfo($"[Compat] Scanned {OtherPluginCount} other BepInEx plugin(s).");
+                foreach (var d in Detections)
+                {
+                    Plugin.Log?.LogInfo($"[Compat] {d.Category}: {d.Label} matched keyword \"{d.Keyword}\".");
+                }
             }
             catch (Exception ex)
             {
-                // A failure ends the scan where it was; categories, counts and labels filled
-                // before the exception stay in place.
+                // A failure ends the scan where it was; categories, counts, labels and detection
+                // records filled before the exception stay in place, and the report marks them
+                // as partial.
+                LastScanError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
                 Plugin.Log?.LogWarning("[Compat] Plugin conflict scan failed safely: " + ex.Message);
             }
         }
 
-        private static void CheckAndRecord(ConflictCategory category, string[] keywords, string combinedLower, string modLabel)
+        private static void CheckAndRecord(ConflictCategory category, string[] keywords, string combinedLower, string modLabel, string guid)
         {
             foreach (string kw in keywords)
             {
@@ -188,6 +216,9 @@
                     if (!mods.Contains(modLabel))
                     {
                         mods.Add(modLabel);
+                        // The keyword kept is the first one in list order that hits, not
+                        // necessarily the most specific one.
+                        Detections.Add(new DetectionRecord { Category = category, Guid = guid, Label = modLabel, Keyword = kw });
                     }
                     return; // 1つのMODが同じカテゴリに複数キーワードでヒットしても1回のみリストに追加
                 }
@@ -241,5 +272,102 @@
             // and any edit the caller makes changes what IsModuleSkipped reports.
             return SkippedModules;
         }
+
+        /// <summary>
+        /// 指定プラグインがそのカテゴリで検知された際に一致したキーワードを返します。
+        /// Returns false with keyword "" when the plugin was not recorded under the category.
+        /// </summary>
+        public static bool TryGetMatchedKeyword(ConflictCategory category, string guid, out string keyword)
+        {
+            keyword = "";
+            if (guid == null) return false;
+
+            foreach (var d in Detections)
+            {
+                if (d.Category == category && string.Equals(d.Guid, guid, StringComparison.OrdinalIgnoreCase))
+                {
+                    keyword = d.Keyword;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定プラグインが検知されたカテゴリの一覧を検知順で返します。
+        /// </summary>
+        public static List<ConflictCategory> GetCategoriesForPlugin(string guid)
+        {
+            var result = new List<ConflictCategory>();
+            if (guid == null) return result;
+
+            foreach (var d in Detections)
+            {
+                if (string.Equals(d.Guid, guid, StringComparison.OrdinalIgnoreCase) && !result.Contains(d.Category))
+                {
+                    result.Add(d.Category);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 最後のスキャン結果 (状態・カテゴリ別検知・一致キーワード・無効化モジュール) を複数行テキストで返します。
+        /// </summary>
+        public static string GetDetectionReport()
+        {
+            var lines = new List<string>();
+            lines.Add("[Compat] Conflict scan report");
+
+            if (!HasScanned)
+            {
+                lines.Add("Status: not run yet");
+                return string.Join(Environment.NewLine, lines);
+            }
+            if (LastScanDisabledByConfig)
+            {
+                lines.Add("Status: disabled (AutoDetectConflictingMods is OFF)");
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            lines.Add(LastScanError.Length > 0
+                ? "Status: failed (" + LastScanError + "); results below may be partial"
+                : "Status: completed");
+            lines.Add("Other plugins scanned: " + OtherPluginCount);
+
+            if (Detections.Count == 0)
+            {
+                lines.Add("No conflicting plugins detected.");
+            }
+            else
+            {
+                foreach (ConflictCategory category in Enum.GetValues(typeof(ConflictCategory)))
+                {
+                    if (category == ConflictCategory.None) continue;
+
+                    bool headerWritten = false;
+                    foreach (var d in Detections)
+                    {
+                        if (d.Category != category) continue;
+                        if (!headerWritten)
+                        {
+                            lines.Add(category + ":");
+                            headerWritten = true;
+                        }
+                        lines.Add("  - " + d.Label + " [keyword: " + d.Keyword + "]");
+                    }
+                }
+            }
+
+            if (SkippedModules.Count > 0)
+            {
+                lines.Add("Skipped modules:");
+                foreach (var kv in SkippedModules)
+                {
+                    lines.Add("  - " + kv.Key + " <- " + kv.Value);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
